One badly written number in the settings file currently wipes out far more than that one setting. A value like "80%" for the volume, an empty numeric element, or a screen size written as "1920x1080" makes the loader stop. Every setting that comes after it in the file silently keeps its built-in default, with no sign that anything went wrong. Integer settings and the screen size that do not parse should keep their current value, and loading should carry on with the rest of the file. Boolean and structural XML problems can still stop the load as they do today.

LoadXml walks the settings file with an XmlTextReader inside one try block. Most integer settings are read with int.Parse(reader.ReadElementString()). The volume and HYTime use Convert.ToInt32. The screen size is split on "*" with Substring and IndexOf. Any of these throwing lands in the empty catch after the while loop, so the loop ends on the spot. Whatever was assigned before the bad element survives. Whatever comes after it is never looked at and keeps its initializer or the type default. The comments over the volume and MinVol branches say this outright: one bad value stops every later element from being read.

That is the weakness. A typo in one numeric field has a blast radius that depends only on where that element sits in the file. It can silently reset things like the IP addresses, the paths, or the channel and sample-rate settings that come later. From the program's side, the recorder is set up from SkipSetting and SampleRate. Drawing also uses ScreenHight and ScreenWidth directly. So a stray character in an unrelated element upstream can quietly leave any of these at its default.

I want integer settings to be forgiving one element at a time. If the text is a valid Int32, it is taken as today. If not, the field keeps whatever it holds right now, and the loop simply continues. I add a small private helper, ReadInt(reader, current). It calls reader.ReadElementString() and passes the text through int.TryParse, returning either the parsed value or current. Each integer branch becomes Field = ReadInt(reader, Field). That covers volue, MinVol, MaxVol, SkinFirst, HYTime, XrLevel, TVOUT, SkipSetting, SongShowCount, PubPalyMode, ISRepeat, ZDShowPY, Channel, SampleRate, ALLRUNSONGTYPE and SysLanguage.

Passing the current value in, rather than hard-coding 0, matters for two reasons. XrLevel, TVOUT and SkipSetting start at 2, 1 and -1, and a bad value must not knock them down to 0. A second LoadXml call on the same instance should also leave an earlier good value alone rather than reset it. The helper still consumes the element through its end tag exactly as ReadElementString did. The reader therefore stands in the same place afterwards, and the loop's next Read behaves as before.

I considered wrapping each branch in its own try/catch instead. That would work, but it repeats the same four lines sixteen times and hides the intent. A single helper keeps each branch a one-liner in the file's existing style. int.TryParse uses the same integer number style and current culture as int.Parse and Convert.ToInt32 on a string. Anything those accepted before is still accepted with the same value, so well-formed files load identically.

The screen size needs its own handling because two fields come from one string. Today, "1920*1080" gives IndexOf 4, so Substring(0, 4) is "1920" and ScreenWidth becomes 1920. Then Replace("1920*", "") leaves "1080" for ScreenHight. "1920x1080" has no "*", so IndexOf is -1, Substring(0, -1) throws, and the load ends with both fields at 0. I keep the same split and the same Replace-based height. I check star >= 0 first and parse both halves with TryParse into locals, assigning ScreenWidth and ScreenHight only when both succeed.

One visible difference follows from that. With "1920*abc", today's code assigns ScreenWidth = 1920 and then throws on the height. Under the new lines neither field changes, so width and height never disagree with each other. I think that is the more useful behaviour, and the comments around that branch now say so.

The boolean ISloppy is deliberately left alone. Its comment says Convert.ToBoolean rejects "1" or "yes" and that this stops the read, and that stays true. Structural problems also still end the loop: malformed XML, or an element with child elements that makes ReadElementString throw. Those are not "a bad number" and may mean the file is damaged, so stopping is reasonable. The comment above the while loop currently names "a malformed number" as a typical stopper, which becomes false. I reword it to name malformed XML and rejected booleans, and to say that integer values no longer throw. The comments on the volume and MinVol branches also describe the old stopping behaviour, so they change with their lines. The XrLevel comment, that its default is replaced only if the element is reached and its text parses, remains accurate and stays.

Two examples. Suppose the volume element reads "80%" and a MinVol element follows. Today volue stays 0, a FormatException ends the loop, and MinVol is never read. With the new lines, volue stays 0, reading continues, and MinVol gets its value from the file. Suppose instead the XrLevel element reads "abc". Today XrLevel stays 2 but every later element is lost. With the new lines XrLevel stays 2 and the later elements load normally.

Nothing outside the loop changes. The reader is closed after the try/catch as before. KeyRead runs next, followed by the path swap and the ping-based IP swap. If anything, those swaps now work more often on files with a numeric typo. Previously issqlace, isgg, PrimaryIp or SecondaryIp could have been skipped and left null when they came after a bad integer. The public fields keep their names and types, so every caller reading set.Channel, set.SampleRate, set.ScreenHight and the rest compiles and, for a valid file, receives the same values.

A test should pin several things. A file with "80%" for the volume followed by valid later settings loads those later settings. An unparsable XrLevel, TVOUT or SkipSetting keeps 2, 1 and -1 respectively. A screen size without "*", or with a bad height, leaves both dimensions unchanged while the next element is still read. A valid "1920*1080" still yields 1920 and 1080. "yes" for the boolean setting still ends the load, to show that behaviour is unchanged. Calling LoadXml twice on one instance, where the second file has a bad volume, should keep the first file's volume.

The helper sits beside the other reading methods in Xmlset as a private member. It is not a new public surface, and no caller needs to know about it.

@@ -126,9 +126,11 @@
                     reader.XmlResolver = null;
                try
                 {
-                 // An exception while reading, such as a malformed number or missing element text,
-                 // ends the loop in the empty catch below. Fields read before the failure keep
-                 // their values and later ones stay at their defaults; the file is closed either way.
+                 // An exception while reading, such as malformed XML or a boolean value that
+                 // Convert.ToBoolean rejects, ends the loop in the empty catch below. Fields read
+                 // before the failure keep their values and later ones stay at their defaults; the
+                 // file is closed either way. Integer values that do not parse no longer throw:
+                 // ReadInt keeps the field's current value and reading continues.
                  while (reader.Read())
                 {
                     // Only element nodes are examined; text, comments and end tags fall through
@@ -176,25 +178,25 @@
                             else if (reader.Name == Login.Fsod3(Login.cmp6(242)))
                             {
                                 // Text that is not a valid Int32, such as "80%" or an empty
-                                // element, throws FormatException, which stops the whole read.
-                                volue = Convert.ToInt32(reader.ReadElementString());
+                                // element, leaves volue at its current value and reading goes on.
+                                volue = ReadInt(reader, volue);
                                 
                             }
                             else if (reader.Name == Login.Fsod3(Login.cmp6(304)))
                             {
-                                // The int.Parse branches behave the same way: one bad value stops
-                                // every later element from being read.
-                                MinVol = int.Parse(reader.ReadElementString());
+                                // The other integer branches behave the same way: one bad value
+                                // no longer stops later elements from being read.
+                                MinVol = ReadInt(reader, MinVol);
                                
                             }
                             else if (reader.Name == Login.Fsod3(Login.cmp6(307)))
                             {
-                                MaxVol = int.Parse(reader.ReadElementString());
+                                MaxVol = ReadInt(reader, MaxVol);
                                 
                             }
                             else if (reader.Name == Login.Fsod3(Login.cmp6(310)))
                             {
-                                SkinFirst = int.Parse(reader.ReadElementString());
+                                SkinFirst = ReadInt(reader, SkinFirst);
                                 
                             }
                             else if (reader.Name == Login.Fsod3(Login.cmp6(300)))
@@ -214,7 +216,7 @@
                             }
                             else if (reader.Name == Login.Fsod3(Login.cmp6(257)))
                             {
-                                HYTime = Convert.ToInt32(reader.ReadElementString());
+                                HYTime = ReadInt(reader, HYTime);
                                 
                             }
                             else if (reader.Name == Login.Fsod3(Login.cmp6(262)))
@@ -310,22 +312,22 @@
                             {
                                 // The default of 2 is replaced only if this element is reached and
                                 // its text parses.
-                                XrLevel = int.Parse(reader.ReadElementString());
+                                XrLevel = ReadInt(reader, XrLevel);
 
                             }
                             else if (reader.Name == Login.Fsod3(Login.cmp6(305)))
                             {
-                                TVOUT = int.Parse(reader.ReadElementString());
+                                TVOUT = ReadInt(reader, TVOUT);
 
                             }
                             else if (reader.Name == Login.Fsod3(Login.cmp6(306)))
                             {
-                                SkipSetting = int.Parse(reader.ReadElementString());
+                                SkipSetting = ReadInt(reader, SkipSetting);
 
                             }
                             else if (reader.Name == Login.Fsod3(Login.cmp6(308)))
                             {
-                                SongShowCount = int.Parse(reader.ReadElementString());
+                                SongShowCount = ReadInt(reader, SongShowCount);
 
                             }
                             else if (reader.Name == Login.Fsod3(Login.cmp6(309)))
@@ -355,17 +357,17 @@
                             }
                             else if (reader.Name == Login.Fsod3(Login.cmp6(316)))
                             {
-                                PubPalyMode = int.Parse(reader.ReadElementString());
+                                PubPalyMode = ReadInt(reader, PubPalyMode);
 
                             }
                             else if (reader.Name == Login.Fsod3(Login.cmp6(317)))
                             {
-                                ISRepeat = int.Parse(reader.ReadElementString());
+                                ISRepeat = ReadInt(reader, ISRepeat);
 
                             }
                             else if (reader.Name == Login.Fsod3(Login.cmp6(319)))
                             {
-                                ZDShowPY = int.Parse(reader.ReadElementString());
+                                ZDShowPY = ReadInt(reader, ZDShowPY);
 
                             }
                             else if (reader.Name == Login.Fsod3(Login.cmp6(320)))
@@ -373,11 +375,19 @@
                                 string size = reader.ReadElementString();
                                 // Width is the text before the first "*": for "1920*1080" IndexOf
                                 // gives 4, and Substring(0, 4) gives "1920"; text without "*"
-                                // makes IndexOf return -1, so Substring throws and the read stops.
-                                ScreenWidth = int.Parse(size.Substring(0, size.IndexOf("*")));
+                                // makes IndexOf return -1 and the value is ignored.
+                                int star = size.IndexOf("*");
+                                int width, height;
                                 // Height is whatever remains after removing the width and "*":
                                 // "1920*1080" becomes "1080"; surrounding spaces fail to parse.
-                                ScreenHight = int.Parse(size.Replace(ScreenWidth.ToString() + "*", ""));
+                                // Both halves must parse before either field changes, so a value
+                                // such as "1920" or "1920*abc" keeps the previous width and height.
+                                if (star >= 0 && int.TryParse(size.Substring(0, star), out width)
+                                    && int.TryParse(size.Replace(width.ToString() + "*", ""), out height))
+                                {
+                                    ScreenWidth = width;
+                                    ScreenHight = height;
+                                }
                             }
                             else if (reader.Name == Login.Fsod3(Login.cmp6(323)))
                             {
@@ -391,22 +401,22 @@
                             }
                             else if (reader.Name == Login.Fsod3(Login.cmp6(324)))
                             {
-                                Channel = int.Parse(reader.ReadElementString());
+                                Channel = ReadInt(reader, Channel);
 
                             }
                             else if (reader.Name == Login.Fsod3(Login.cmp6(325)))
                             {
-                                SampleRate = int.Parse(reader.ReadElementString());
+                                SampleRate = ReadInt(reader, SampleRate);
 
                             }
                             else if (reader.Name == Login.Fsod3(Login.cmp6(326)))
                             {
-                                ALLRUNSONGTYPE = int.Parse(reader.ReadElementString());
+                                ALLRUNSONGTYPE = ReadInt(reader, ALLRUNSONGTYPE);
 
                             }
                             else if (reader.Name == Login.Fsod3(Login.cmp6(327)))
                             {
-                                SysLanguage = int.Parse(reader.ReadElementString());
+                                SysLanguage = ReadInt(reader, SysLanguage);
 
                             }
                             // The break closes the Element case only; the while loop continues
@@ -473,6 +483,20 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Reads the current element's text as an Int32, consuming the element through its end
+        /// tag. Text that does not parse, such as "80%" or an empty element, returns current
+        /// unchanged instead of throwing, so one bad value does not stop the rest of LoadXml.
+        /// </summary>
+        int ReadInt(XmlTextReader reader, int current)
+        {
+            int value;
+            if (int.TryParse(reader.ReadElementString(), out value))
+            {
+                return value;
+            }
+            return current;
         }
         /// <summary>
         /// 读取com快键
